On the contribution screen, the day combo offers 01 to 31 whatever month is chosen. A user can pick 31 for April or 30 for February, and the mistake only comes up when the date is checked at save time. The day list should offer only the days that the chosen month and year contain, and all 31 while no month is chosen. February without a year should still offer 29. If the selected day does not exist in the month, whether just entered or loaded from a stored row, it should become blank rather than turn into another date.

The day combo is filled once, in IntializeControls, by a loop that adds "01" to "31" after a blank item. Nothing touches the list after that. The comment above the loop accepts this and leaves impossible combinations to IsValidDate at save time. The screen therefore offers choices that it later refuses, although the month and year needed to rule them out are already in the two neighbouring combos.

The number of days follows from month and year, and DateTime.DaysInMonth gives it with leap years included. I need two fallbacks. With no month selected I return 31, so the list stays as full as it is today. With a month but no year I use 2000, which is a leap year, so February offers 29 until a year rules it out. Both reads use SelectedIndex > 0, because index 0 is the blank item and -1 means that nothing matched.

The main decision is when to refit the list. Reacting to every value change in the month combo looks natural, but it is too eager. A user who steps with the arrow keys from 01 to 03 passes through 02, and a selected day 31 would be lost on the way although it is valid in March. Leaving the month or year combo is the better moment, because the choice is settled by then and focus has to leave that combo before the day list can be used. AfterInfraComboLeave already runs there, so no new event wiring is needed. It serves all three date combos, so I check that the sender is the month or the year combo.

A selected day beyond the end of the month could be moved to the last valid day or cleared. Moving it would turn 31 into 30 without the user asking, and a contribution date should not change silently. Clearing it leaves a visible gap that the user has to fill. At save time a blank day probably fails the same date check that rejects an impossible one today, so I expect nothing new to get through.

For the list itself, I prefer trimming and extending its end to emptying and refilling it. The valid days and the blank item stay in place, so a selection that is still valid is not disturbed. Because the blank occupies index 0, a day's index equals its number, and Items.Count is exactly the next day to add. The selection has to be cleared before the trimming starts, so that the selected item is never the one being removed. The same routine can do the first fill in IntializeControls, since no month is selected at that point and it extends the list from the blank item to 31.

Take day 31 with the month changed to 04. Under the present lines the combo keeps 31 and still lists 31 days. Under the new lines the limit is 30. The selected index 31 is greater than that, so the value becomes "", and one item goes, leaving the blank and 01 to 30. For month 02 the present list again runs to 31, whereas the new one ends at 28 with year 2019 and at 29 with year 2020 or with no year.

Loading a stored row needs care over order. LoadStoredValues sets the month, then the day, then the year. If the list were still cut to 28 days from what was on screen before, a stored 31 would find no matching item. ClearInputScreen therefore has to restore the full list once it has blanked the month and year. After the stored year is set, the list is fitted to the loaded month.

This has one visible consequence. A stored row that holds an impossible date, such as day 31 in month 04, now opens with a blank day instead of 31. The stored row itself does not change on load. Since the save-time check already refuses such a combination, the user has to correct the day before saving in any case.

Two comments stop being true and have to change with the code: the summary that says leaving a combo only restores the border, and the note in IntializeControls that 01 to 31 is listed for every month. It still has to be checked that closing the form while the month or year combo has focus causes no trouble, because the Leave handler now touches the day combo as well.

A test should pin the item count for months 01, 02 and 04, and for 02 with a leap year, a common year and no year. It should also cover a selected 31 being blanked by 04 but kept when the month goes from 01 to 03 before focus leaves. Reloading a stored day 31 after the screen was showing February is the case most likely to break later.

@@ -2,7 +2,8 @@
  * Edits one contribution row in ak_corp_611_schG_contribute: payer, college name, a date split
  * across three combos, and an amount. The constructor builds the screen, fills the combos, loads
  * the stored row when the action is EDIT, and then wires the focus, key and mouse-wheel handlers.
- * Leaving a text field validates just that field. Save validates everything, inserts a row first
+ * Leaving a text field validates just that field. Leaving the month or year combo fits the day
+ * list to the chosen month. Save validates everything, inserts a row first
  * when the action is ADD, and then updates it. All queries are built as text and passed to
  * XMLFormConnect.XMLQuery. mstrAction, mstrRecordID and mblnErrFlag are shared across these steps:
  * ValidateInputs sets the error flag and ResetAllErrProMsgs clears it.
@@ -280,13 +281,19 @@
         }
 
         /// <summary>
-        /// Restores the border only; date combos are validated only by the full "ALL" check during
-        /// save.
+        /// Restores the border and, for the month and year combos, refits the day list. Date
+        /// combos are validated only by the full "ALL" check during save.
         /// </summary>
         private void AfterInfraComboLeave(object sender, EventArgs e)
         {
             UltraComboEditor objControl = (UltraComboEditor)sender;
             objControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
+            // Done on Leave and not on every value change, so that stepping from 01 to 03 with the
+            // arrow keys does not lose a selected day 31 while passing 02.
+            if (objControl == cboAk611SchgContMon || objControl == cboAk611SchgContYear)
+            {
+                FitDayListToMonth();
+            }
         }
 
         private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -585,18 +592,56 @@
             }
 
             cboAk611SchgContDay.Items.Add("");
-            // Lists 01 to 31 for every month; invalid combinations are caught by IsValidDate at
-            // save time.
-            for (int kintDay = 1; kintDay < 32; ++kintDay)
-            {
-                cboAk611SchgContDay.Items.Add(kintDay.ToString("0#"));
-            }
+            // No month is selected yet, so this lists 01 to 31. The list is refitted whenever the
+            // month or year combo is left; IsValidDate still checks the whole date at save time.
+            FitDayListToMonth();
             cboAk611SchgContYear.Items.Add("");
             // Years run from BraneNo.TaxYear + 1 down to 2000, newest first, and are added as
             // integers.
             for (int kintYear = BraneNo.TaxYear + 1; kintYear >= 2000; --kintYear)
             {
                 cboAk611SchgContYear.Items.Add(kintYear);
+            }
+        }
+
+        /// <summary>
+        /// Number of days to offer for the selected month and year. Without a month it is 31, and
+        /// without a year February counts as 29 days.
+        /// </summary>
+        private int GetDaysInSelectedMonth()
+        {
+            // 2000 is a leap year, so 29 February stays available until a year is chosen.
+            int intContYear = 2000;
+            if (cboAk611SchgContMon.SelectedIndex <= 0)
+            {
+                return 31;
+            }
+            if (cboAk611SchgContYear.SelectedIndex > 0)
+            {
+                intContYear = BraneNo.FormatInt((cboAk611SchgContYear.Value).ToString());
+            }
+            return DateTime.DaysInMonth(intContYear, BraneNo.FormatInt((cboAk611SchgContMon.Value).ToString()));
+        }
+
+        /// <summary>
+        /// Trims or extends the day list to the selected month. A selected day that the month does
+        /// not have becomes blank.
+        /// </summary>
+        private void FitDayListToMonth()
+        {
+            int intDays = GetDaysInSelectedMonth();
+            // The blank item is at index 0, so the index of each day equals its number.
+            if (cboAk611SchgContDay.SelectedIndex > intDays)
+            {
+                cboAk611SchgContDay.Value = "";
+            }
+            while (cboAk611SchgContDay.Items.Count > intDays + 1)
+            {
+                cboAk611SchgContDay.Items.RemoveAt(cboAk611SchgContDay.Items.Count - 1);
+            }
+            while (cboAk611SchgContDay.Items.Count < intDays + 1)
+            {
+                cboAk611SchgContDay.Items.Add(cboAk611SchgContDay.Items.Count.ToString("0#"));
             }
         }
 
@@ -624,6 +669,7 @@
                         cboAk611SchgContMon.Value = dtbStoredRetrieval.Rows[0]["ak_611_schG_cont_mon"].ToString().Trim();
                         cboAk611SchgContDay.Value = dtbStoredRetrieval.Rows[0]["ak_611_schG_cont_day"].ToString().Trim();
                         cboAk611SchgContYear.Value = dtbStoredRetrieval.Rows[0]["ak_611_schG_cont_year"].ToString().Trim();
+                        FitDayListToMonth();
                         // The stored amount is passed through BraneNo.InputFieldFmtAmount before
                         // it is shown.
                         txtAk611SchgContElrevan.Text = BraneNo.InputFieldFmtAmount(dtbStoredRetrieval.Rows[0]["ak_611_schG_cont_elrevan"].ToString().Trim());
@@ -654,6 +700,8 @@
             cboAk611SchgContMon.Value = "";
             cboAk611SchgContDay.Value = "";
             cboAk611SchgContYear.Value = "";
+            // With no month selected this restores all 31 days, so any stored day finds its item.
+            FitDayListToMonth();
             txtAk611SchgContElrevan.Text = txtAk611SchgContElrevan.NullText;
             ResetAllErrProMsgs();
         }
